The three forward setters for the pets tree each build the same "Unable to register … forward for ID …" error by hand in their default branch. The copies differ only in the words init, tick and reset, so any change to the wording or to the IsAction/IsDecorator details has to be made three times and kept in sync. Only one place should own that message. The logged text for every unlisted ID must stay exactly as it is today, because people reading logs may search for it.

Today SetInitForward, SetTickForward and SetResetForward each end with a default branch that calls Behave.Runtime.Resources.LogError and then breaks. All three build the string from the same pieces: "Unable to register ", the kind of forward, " forward for ID ", the id, " - IsAction: ", the result of BLBehaviourLibraryPets.IsAction(id), ", IsDecorator: ", the result of BLBehaviourLibraryPets.IsDecorator(id), and a closing period. The only part that changes between the three is the literal word, which is init, tick or reset. The duplication is in the reporting of an unlisted ID, not in the per-ID slot handling.

The risk is drift. If someone rewords the message or adds detail to it in one setter and forgets the others, the three setters start reporting the same condition differently. Because the three messages sit far apart in a long file, that is easy to miss. The two IsAction and IsDecorator calls are where a fourth setter, or a later wording change, would most likely go out of step.

I want one private static method in this class that takes the kind word and the id and logs the error. Each default branch then becomes a single call that passes "init", "tick" or "reset". The method only concatenates the same pieces in the same order, so the resulting string is character for character what each branch produces now. I make it static because it reads no instance state. It depends only on its arguments and on the static library queries the branches already call. I keep it private so no caller outside this class starts relying on it.

I also considered rewriting ResetAgent, where every case repeats "activeID = -1; return;" after each of three forms. That is a much larger block and touches control flow. The file notes that if a forward throws, activeID keeps the ID, so wrapping it in try/finally would change behaviour. Folding the setters' paired null-clearing lines would touch every case for very little gain. The message is the one piece that is identical apart from a word, so I refactor only that.

The comments above the defaults need checking. The SetInitForward comment says unlisted IDs change no field and that the message includes IsAction and IsDecorator. Both statements stay true, because the helper still queries both. The SetTickForward comment says an unregistered ID is only logged and the method neither throws nor changes a field. The SetResetForward comment says an unlisted ID stores nothing. None of these becomes false, so I leave them as they are. The helper gets its own summary, saying that all three setters go through it.

Here are two examples. SetTickForward(25, f) reaches the default branch because 25 has no case there. Today it logs "Unable to register tick forward for ID 25 - IsAction: " followed by IsAction(25), ", IsDecorator: ", IsDecorator(25) and ".". With the helper it passes "tick" and 25 and logs the same text. SetResetForward(8, r) currently logs "Unable to register reset forward for ID 8 - IsAction: …" and will log exactly that through the helper. Valid IDs such as 2 or 30 never reach the default branch, so their assignments and sibling clearing stay as they are.

For edge cases, negative or very large ids are formatted by the same int-to-string concatenation as before, so they are printed the same way. The overloads in the sibling partial that take TickForwardShort, ResetForwardShort and the property forms probably have similar defaults with their own copies. They could reuse the helper later, but that needs checking against their exact wording first, so I leave them alone. Because the class is partial, the helper's name must not clash with any member in the other partial files. I pick a specific name, which makes a clash unlikely.

A test should call each of the three setters with an id that has no case, such as 25, and capture the logged string. It should assert that the text is identical to the current format, including the kind word, the spacing around the dash, and the trailing period. A second assertion should confirm that a listed id such as 14 logs nothing and still stores the delegate.

@@ -703,7 +703,7 @@
 			// BLBehaviourLibraryPets.IsAction and IsDecorator for the ID, which lets the log show
 			// how the library classifies an ID that this tree has no slot for.
 			default:
-				Behave.Runtime.Resources.LogError("Unable to register init forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPets.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPets.IsDecorator(id) + ".");
+				LogForwardRegistrationError("init", id);
 				break;
 		}
 	}
@@ -860,7 +860,7 @@
             // An unregistered ID is only logged; the method neither throws nor changes any field,
             // so the caller continues as if the call succeeded.
             default:
-                Behave.Runtime.Resources.LogError("Unable to register tick forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPets.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPets.IsDecorator(id) + ".");
+                LogForwardRegistrationError("tick", id);
                 break;
 		}
 	}
@@ -1016,9 +1016,19 @@
             // An unlisted ID stores nothing, so a later ResetAgent call for that ID still falls
             // through to agent.Reset.
             default:
-                Behave.Runtime.Resources.LogError("Unable to register reset forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPets.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPets.IsDecorator(id) + ".");
+                LogForwardRegistrationError("reset", id);
                 break;
 		}
 	}
+
+	/// <summary>
+	/// Logs that a forward of the given kind ("init", "tick" or "reset") could not be registered
+	/// for a node ID. The message includes BLBehaviourLibraryPets.IsAction and IsDecorator for the
+	/// ID, so all three setters report an unlisted ID with the same wording.
+	/// </summary>
+	private static void LogForwardRegistrationError(string kind, int id)
+	{
+		Behave.Runtime.Resources.LogError("Unable to register " + kind + " forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPets.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPets.IsDecorator(id) + ".");
+	}
 	#endregion
 }
